A duct record carries a shape and major/minor dimensions, but only the circular default ever turns into hydraulic diameter, perimeter and area. Callers who describe a rectangular or oval duct must work out the derived geometry by hand. Those values should come from the shape and dimensions.

Right now the `duct_info` constructor hard-codes the circular case. It sets `hdia` to 0.2, derives `perim` as π·hdia and `area` as perim·hdia/4, and then sets `major` and `minor` to 0.2 and `shape` to circle as separate facts. Nothing links `shape`, `major` and `minor` to the three derived values. If a caller sets `shape` to rectangle with `major` 0.4 and `minor` 0.2, the record still reports hdia 0.2, perim ≈ 0.628 and area ≈ 0.0314, which belong to the circle. The fans, orifices and duct elements that hold a `dd` then work with geometry that contradicts the stated shape, unless each caller repeats the formulas itself.

I want one public routine on `duct_info` that recomputes `hdia`, `perim` and `area` from `shape`, `major` and `minor`. For a circle, `major` is the diameter. For a rectangle, perimeter is 2(major+minor), area is major·minor, and hydraulic diameter is 4·area/perim. For an oval I use the flat-oval form: overall width `major`, height `minor`, area π·minor²/4 + minor·(major−minor), perimeter π·minor + 2(major−minor). For `other`, the values stay as the user entered them, since there is nothing to derive from. Putting this on the record beats spreading the formulas across each element's setup, because the fan, orifice and duct elements already share this type through `dd`.

The constructor should call the routine, so the default and the general case cannot drift apart. To keep saved and default values bit-for-bit the same, the circle branch uses the same float expressions as today: `hdia` = `major` = 0.2F, then `System.Convert.ToSingle(Math.PI * this.hdia)`, then `perim * hdia * 0.25F`. So a new record still gives hdia 0.2, perim ≈ 0.628 and area ≈ 0.0314. `shape` has to be set before the call. A zero perimeter in the rectangle or oval branches would divide by zero, so for a zero or negative perimeter I skip the hydraulic diameter and leave `hdia` unchanged. `Copy` copies fields as before, and the routine is never called implicitly after construction, so existing callers see no difference.

A test should check that the default record is unchanged, that a 0.4×0.2 rectangle gives perim 1.2, area 0.08 and hdia ≈ 0.2667, that a 0.4×0.2 flat oval gives area ≈ 0.0714 and perim ≈ 1.028, and that `other` leaves the entered values alone.

@@ -72,15 +72,13 @@
 		public ductshape shape;
 		public duct_info()
 		{
-			this.hdia = 0.2F;
-			// The default duct is circular with hydraulic diameter 0.2: perimeter π·0.2 ≈ 0.628
-			// and area perim·hdia/4 ≈ 0.0314, which is the area of a circle of that diameter.
-			this.perim = System.Convert.ToSingle(Math.PI * this.hdia);
-			this.area = this.perim * this.hdia * 0.25F;
+			// The default duct is circular with diameter 0.2: UpdateGeometry gives hydraulic
+			// diameter 0.2, perimeter π·0.2 ≈ 0.628 and area perim·hdia/4 ≈ 0.0314.
 			this.major = 0.2F; this.minor = 0.2F;
 			this.Qr = 0.0F;
 			this.Pr = 1.0F;
 			this.shape = ductshape.circle;
+			this.UpdateGeometry();
 		}
 
 		public duct_info Copy()
@@ -105,5 +103,32 @@
 
 			return copy;
 		}
+
+		// Recomputes hdia, perim and area from shape, major and minor.
+		// circle: major is the diameter; rectangle: major x minor;
+		// oval: flat oval of overall width major and height minor; other: values are left as entered.
+		public void UpdateGeometry()
+		{
+			switch (this.shape)
+			{
+				case ductshape.circle:
+					this.hdia = this.major;
+					this.perim = System.Convert.ToSingle(Math.PI * this.hdia);
+					this.area = this.perim * this.hdia * 0.25F;
+					break;
+				case ductshape.rectangle:
+					this.perim = 2.0F * (this.major + this.minor);
+					this.area = this.major * this.minor;
+					if (this.perim > 0.0F) this.hdia = 4.0F * this.area / this.perim;
+					break;
+				case ductshape.oval:
+					this.perim = System.Convert.ToSingle(Math.PI * this.minor) + 2.0F * (this.major - this.minor);
+					this.area = System.Convert.ToSingle(Math.PI * this.minor * this.minor * 0.25) + this.minor * (this.major - this.minor);
+					if (this.perim > 0.0F) this.hdia = 4.0F * this.area / this.perim;
+					break;
+				default:
+					break;
+			}
+		}
 	}
 }
